GridFilterObject sizes its grid from the LOD 0 bounding box, yet it distributes the triangles of every part in the object. A triangle whose center lies in a cell outside that box gets an index outside the grid, and the whole call fails with an IndexOutOfRangeException. Splitting should work for any object, with each triangle ending up in the tile its center falls in, even beyond the LOD 0 extent. Objects that split correctly today must give the same tiles in the same order. An object without triangles should give an empty list.

The method works with two different ideas of what the object is. The grid range comes from `currentObject.GetBoundingBox(0, false)`, which the comment calls the LOD 0 box. The triangles come from a loop over `currentObject.ModelPartList`, with no condition on the level of detail. Nothing in these lines makes sure the second set fits inside the first, and the computed `xIndex` and `yIndex` are used on `gridTriangles` without any check.

If the object has a part that only appears at a lower level of detail, the LOD 0 box probably does not cover it. That is my reading of the argument and the comment; the exact meaning of `GetBoundingBox` still has to be checked. Even so, the weakness is in this method: it trusts a box computed elsewhere to enclose triangles that it transforms itself through `mesh.GetTransformation(0)`. Any disagreement between the two turns into an index error rather than a tile.

Take a size of 100 and a LOD 0 box with X from 0 to 250 and Y from 0 to 90. The present lines give X indices 0 to 2, so `gridXCount` is 3, and `gridYCount` is 1. A triangle from another part with its center at X 320 and Y 40 gets an `xIndex` of 3, one past the last column, and the access to `gridTriangles` throws. A center at X -20 goes wrong on the other side: the floor of -0.2 is -1, and subtracting a `minXIndex` of 0 leaves -1.

The sound source for the range is the set of values that will be used as indices. I transform all triangles first, compute the cell of each bounding-box center, and keep the smallest and largest index per axis. The distribution step then uses the same triangles and the same calculation, so an index can be neither below zero nor past the end. With centers at X 40, 210 and 320, the new range is 0 to 3, which is four columns, and the last triangle lands in column 3. With centers at -20, 40 and 210, the range is -1 to 2, and they go to columns 0, 1 and 3.

Two smaller remedies suggest themselves, and I reject both. Clamping the index to the grid would stop the exception, but it would put geometry in a tile it does not belong to, perhaps several cells away. Skipping every part outside LOD 0 would quietly remove triangles that are distributed today whenever they happen to fall inside the box. Asking for boxes at further levels of detail would still rely on an outside box matching the transformed triangles.

The transformed triangles have to be available when the tiles are filled. I keep them in a list of pairs, each holding the source part and its triangles, so the second loop still has the material for `GetPart` and the part order is that of `ModelPartList`. Running the transformation twice would avoid this list, but it would repeat work and leave two copies of the code that must agree. The price is that all transformed triangles are held at once, instead of one part at a time. That seems acceptable, since they are handed on to the tiles anyway.

The floor division now happens in two passes, and their agreement is what guarantees valid indices. I therefore put it in one small private method that both passes call. It takes the coordinate and the size and rounds exactly as the present expression does, so negative coordinates still go to the lower cell and a center at exactly 200 still belongs to cell 2.

Using centers instead of box corners can make the grid smaller. A box with X from -30 to 250 gives four columns today, while centers between 20 and 180 give only two. The columns that disappear hold no triangle, so they should not reach the result, provided that empty tiles are discarded as I expect. The absolute cell of each triangle does not move, only the offset subtracted from it, so the relative order of filled tiles is unaffected. In the other direction, a stray part far away widens the grid and creates more empty cells, but that is better than failing.

An object without triangles needs its own answer, because the minimum and maximum then keep their starting values and the column count would be meaningless. Returning an empty list before the counts are computed is the natural outcome. `GroundPolygonConverter` constructs the filter and loops over the returned models with its `GridSize`, so an empty list simply means no iterations there, and the method signature does not change.

A test should use an object whose second part is absent from LOD 0 and lies beyond the box, once on the high side and once on the negative side, and check that every triangle arrives in the expected tile. The same checks belong on the Y axis. An ordinary object with triangles in several cells should pin the tile order and contents, and an object without triangles should give an empty list.

@@ -25,13 +25,41 @@
         /// <returns>A list of grid object models.</returns>
         public List<ObjectModel> GridFilterObject(double size)
         {
-            // Cell index is floor(coordinate / size), taken from the LOD 0 box. For example, size
-            // 100 and X from -30 to 250 give indices -1 to 2, which is 4 columns.
-            BoundingBox objectBoundingBox = currentObject.GetBoundingBox(0, false);
-            int minXIndex = (int) Math.Floor(objectBoundingBox.Min.X / size);
-            int maxXIndex = (int) Math.Floor(objectBoundingBox.Max.X / size);
-            int minYIndex = (int) Math.Floor(objectBoundingBox.Min.Y / size);
-            int maxYIndex = (int) Math.Floor(objectBoundingBox.Max.Y / size);
+            // Apply transformation to each triangle, and find the range of cells that the triangle
+            // centers fall in. All parts count here, not only those of LOD 0, because all of them are
+            // distributed below. For example, size 100 and centers with X from -30 to 250 give
+            // indices -1 to 2, which is 4 columns.
+            List<KeyValuePair<ModelPart, List<Triangle>>> transformedParts = new List<KeyValuePair<ModelPart, List<Triangle>>>();
+            int minXIndex = int.MaxValue;
+            int maxXIndex = int.MinValue;
+            int minYIndex = int.MaxValue;
+            int maxYIndex = int.MinValue;
+            foreach (ModelPart mesh in currentObject.ModelPartList)
+            {
+                List<Triangle> triangles = new List<Triangle>();
+                Transformation tmpTrans = mesh.GetTransformation(0);
+                for (int i = 0; i < mesh.NumberOfTriangles; i++)
+                {
+                    Triangle tmpTri = mesh.GetTriangle(i);
+                    tmpTri = tmpTrans.Apply(tmpTri);
+                    triangles.Add(tmpTri);
+                    BoundingBox box = tmpTri.GetBoundingBox();
+                    int xIndex = GetCellIndex(box.Center.X, size);
+                    int yIndex = GetCellIndex(box.Center.Y, size);
+                    minXIndex = Math.Min(minXIndex, xIndex);
+                    maxXIndex = Math.Max(maxXIndex, xIndex);
+                    minYIndex = Math.Min(minYIndex, yIndex);
+                    maxYIndex = Math.Max(maxYIndex, yIndex);
+                }
+                transformedParts.Add(new KeyValuePair<ModelPart, List<Triangle>>(mesh, triangles));
+            }
+
+            // Without any triangle there is no range of cells, and nothing to return
+            if (maxXIndex < minXIndex)
+            {
+                return new List<ObjectModel>();
+            }
+
             int gridXCount = maxXIndex - minXIndex + 1;
             int gridYCount = maxYIndex - minYIndex + 1;
 
@@ -50,7 +78,7 @@
             }
 
             // For each part
-            foreach (ModelPart mesh in currentObject.ModelPartList)
+            foreach (KeyValuePair<ModelPart, List<Triangle>> part in transformedParts)
             {
                 // Store triangles in a grid list
                 for (int i = 0; i < gridXCount; i++)
@@ -59,23 +87,20 @@
                     {
                         // These are refetched for every source part, so each tile gets a part with
                         // that part's material and a fresh triangle list.
-                        gridParts[i, j] = gridModel[i, j].GetPart(gridModel[i, j].RootNode, mesh.Material);
+                        gridParts[i, j] = gridModel[i, j].GetPart(gridModel[i, j].RootNode, part.Key.Material);
                         gridTriangles[i, j] = new List<Triangle>();
                     }
                 }
 
-                // Apply transformation to each triangle.
-                Transformation tmpTrans = mesh.GetTransformation(0);
-                for (int i = 0; i < mesh.NumberOfTriangles; i++)
+                // Distribute the transformed triangles over the grid.
+                foreach (Triangle tmpTri in part.Value)
                 {
-                    Triangle tmpTri = mesh.GetTriangle(i);
-                    tmpTri = tmpTrans.Apply(tmpTri);
                     BoundingBox box = tmpTri.GetBoundingBox();
                     // The whole triangle goes to the cell holding its bounding-box center.
                     // Triangles that cross a cell border are not cut, so a tile can reach past its
                     // cell.
-                    int xIndex = (int) Math.Floor(box.Center.X / size) - minXIndex;
-                    int yIndex = (int) Math.Floor(box.Center.Y / size) - minYIndex;
+                    int xIndex = GetCellIndex(box.Center.X, size) - minXIndex;
+                    int yIndex = GetCellIndex(box.Center.Y, size) - minYIndex;
                     gridTriangles[xIndex, yIndex].Add(tmpTri);
                 }
 
@@ -106,5 +131,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// This method gets the index of the grid cell that holds a coordinate along one axis.
+        /// </summary>
+        /// <param name="coordinate">The coordinate along the axis.</param>
+        /// <param name="size">The size of the grid.</param>
+        /// <returns>The cell index, which is negative for negative coordinates.</returns>
+        private static int GetCellIndex(double coordinate, double size)
+        {
+            return (int) Math.Floor(coordinate / size);
+        }
     }
 }
